A point container can end up with a key counter that is lower than the keys it already stores, for example after loading a file with a missing or stale MaxKey, or after entries are written straight into PointEntries. Adding a point then throws on a duplicate key, or quietly takes a number below existing ones. New keys should always be free, and restoring the entries and MaxKey in either order should leave the counter no lower than the highest stored key. If the int range is used up, asking for a key should fail with an overflow error instead of continuing with negative keys.

The container keeps its points in a dictionary and its key counter in a separate field, m_nMaxKey. Both are reachable through public setters, and each setter simply stores what it is given. NewKey increments the counter and returns it without looking at the dictionary, and Add passes that number directly to the dictionary's Add. Nothing ties the two pieces of state together, so the counter is only right if whoever restores the container restores both parts consistently.

The comment in Add already admits the consequence: the dictionary throws when MaxKey was set lower than a stored key. Suppose the entries hold keys 1, 2 and 3 and MaxKey is 0. The first Add asks for key 1 and throws an ArgumentException, and the point is not stored. The counter has already moved to 1, though, so the next attempt fails on 2, the one after on 3, and only the fourth goes through with key 4. To a user, that looks like an error that goes away by itself after a few tries.

The quieter variant is worse. With keys 1, 2 and 7 and MaxKey set to 2, the present code hands out 3, 4, 5 and 6 without complaint and then throws on 7. Those four numbers lie below a key that was already given out, so they may have belonged to points that have since been removed. Other code walks the keys of PointEntries and looks points up by key, so keys are probably remembered elsewhere as references. A reused number could then silently resolve to the wrong point.

I want the rule to be that restoring the state leaves the counter at or above the highest stored key. The natural place to enforce it is where the state comes in, which means both setters. Each stores its value as before and then raises the counter to the highest key in the dictionary, if that is larger. Because both do it, the order of restoring stops mattering: entries first and a low MaxKey second gives the same result as the reverse.

For the example with keys 1, 2 and 7 and MaxKey 2, the counter now reads 7 once both are assigned, and the next Add stores its point under 8. For keys 1, 2 and 3 with MaxKey 0 the counter reads 3 and the first Add succeeds with 4. When the restored values are already consistent, say keys 1 to 4 with MaxKey 6, nothing is raised and the next key is 7, exactly as today. A counter above the stored keys is legitimate, because it records numbers that were used and then removed.

The setters cannot catch everything, because PointEntries hands out the live dictionary. A caller can write an entry into it directly and neither setter runs. So NewKey also checks whether the number it is about to return is already taken. If it is, it raises the counter past all stored keys and goes on from there. With MaxKey 4 and an entry placed directly under 5, the present code throws in Add, while the new code returns 6.

I considered doing everything in NewKey by scanning for the highest key on each read, which would leave the setters alone. That makes every Add walk the whole dictionary, so filling a container costs quadratic time, which is a poor trade for large point sets. A single ContainsKey per key is cheap, and the full scan runs only on assignment or on a real clash. The price is that a directly written key further up, such as 9 while the counter is at 4, does not move the counter until it gets there. The numbers in between are free, so no Add fails.

Another option would be to reject a low MaxKey with an exception in the setter. That would turn a file with a stale counter into one that cannot be loaded at all, although the right value can be worked out from the entries. Correcting it is kinder and loses nothing.

Raising the counter makes its upper end easier to reach. If a stored key is int.MaxValue, a plain increment in the usual unchecked arithmetic wraps round to int.MinValue and the container carries on with negative keys. I use checked arithmetic for the next key, so NewKey throws an OverflowException instead. Add calls NewKey before it touches the dictionary, so no entry is written in that case. The same rule means that a container with keys 1 and int.MaxValue and a low MaxKey, which gets 2 today, now fails on the next Add. I accept that, since a number below the highest key is precisely what I no longer want to give out.

There is one visible change for anyone who assigns MaxKey: reading it back may return a larger number than was set. In particular, setting it to 0 while entries are still present no longer restarts the numbering, whereas clearing the entries first and then setting 0 still does. I know of no caller that relies on the other order, but assignments to MaxKey are worth a quick search. Assigning null to PointEntries is still accepted, because the raising step returns early then, although NewKey now needs a dictionary to check against.

The names and types of the properties stay as they are, and so does what is written for a consistent container. A container whose counter was corrected will have the corrected MaxKey saved with it, which is the value it should have had. Several comments describe the old dependency on the caller, namely the header, the counter field and Add, so they have to say what holds now.

Tests should pin down both restore orders with keys 1, 2 and 7 and MaxKey 2, expecting 7 in the counter and 8 for the next point. They should also cover a counter already above the entries staying untouched, a direct write under the next key being skipped, and an empty container still starting at 1. A last case sets MaxKey to int.MaxValue and expects an OverflowException from Add, with the number of entries unchanged.

@@ -3,8 +3,9 @@
  * point is linked to its drawn figure through the handle in its attributes. Add takes keys from
  * NewKey, so keys count up from MaxKey + 1 and are not reused after a removal. Points are found by
  * key, by figure handle or by exact coordinate, and the removal methods mark the figure deleted in
- * the vdDocument before they drop the entry. PointEntries and MaxKey have public setters, so a
- * container that is loaded must restore both to keep new keys clear of the stored ones.
+ * the vdDocument before they drop the entry. PointEntries and MaxKey have public setters for
+ * loading. Both raise the counter to the highest stored key if it is lower, so they can be restored
+ * in any order, and a missing or stale MaxKey does not lead to keys that are already taken.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,8 @@
     public class CL_obmenoPointContainer
     {
         /// <summary>
-        /// Starts at 0, so the first key handed out is 1.
+        /// Starts at 0, so the first key handed out by a new, empty container is 1. The setters
+        /// never leave it below a stored key.
         /// </summary>
         int m_nMaxKey = 0;
 
@@ -29,16 +31,31 @@
 
         public CL_obmenoPointContainer() { }
 
+        /// <summary>
+        /// Alle Punkte mit ihren Schlüsseln. Beim Setzen wird MaxKey angehoben, falls ein
+        /// gespeicherter Schlüssel größer ist.
+        /// </summary>
         public SerializableDictionary<int, CL_obmenoPoint> PointEntries
         {
             get { return m_PointsContainer; }
-            set { m_PointsContainer = value; }
+            set
+            {
+                m_PointsContainer = value;
+                // Covers a container whose MaxKey was restored before the entries or not at all.
+                RaiseMaxKeyToEntries();
+            }
         }
 
         public int MaxKey
         {
             get { return m_nMaxKey; }
-            set { m_nMaxKey = value; }
+            set
+            {
+                m_nMaxKey = value;
+                // A value below a stored key is corrected, not rejected: with the keys 1, 2 and 7,
+                // setting 2 leaves MaxKey at 7. To restart at 1, the entries must be cleared first.
+                RaiseMaxKeyToEntries();
+            }
         }
 
         /// <summary>
@@ -48,13 +65,29 @@
         {
             // Reading has a side effect: with MaxKey 4 it returns 5 and leaves MaxKey at 5, so
             // even an unused read skips a key.
-            get { return ++m_nMaxKey; }
+            get
+            {
+                // Without checked, the counter would wrap to negative keys after int.MaxValue. An
+                // OverflowException is thrown instead, and no key is handed out.
+                int nNextKey = checked(m_nMaxKey + 1);
+
+                // Entries written straight into PointEntries bypass the setters, so the next key
+                // may be taken. The full scan only runs in that case, not for every new key.
+                if (m_PointsContainer.ContainsKey(nNextKey))
+                {
+                    RaiseMaxKeyToEntries();
+                    nNextKey = checked(m_nMaxKey + 1);
+                }
+
+                m_nMaxKey = nNextKey;
+                return m_nMaxKey;
+            }
         }
 
         public void Add(CL_obmenoPoint clPoint)
         {
-            // Dictionary.Add throws if the key exists, which happens when MaxKey was set lower
-            // than a stored key.
+            // NewKey only returns free keys, so Dictionary.Add does not meet a duplicate here. If
+            // the int range is used up, NewKey throws before any entry is written.
             m_PointsContainer.Add(NewKey, clPoint);
         }
 
@@ -155,6 +188,24 @@
             m_PointsContainer.Clear();
         }
 
+        /// <summary>
+        /// Hebt MaxKey auf den größten gespeicherten Schlüssel an, falls er darunter liegt.
+        /// </summary>
+        void RaiseMaxKeyToEntries()
+        {
+            // PointEntries may be set to null, and then there is nothing to compare with.
+            if (m_PointsContainer == null)
+                return;
+
+            foreach (int nKey in m_PointsContainer.Keys)
+            {
+                // The counter is never lowered, because a higher value stands for keys that were
+                // handed out and removed again.
+                if (nKey > m_nMaxKey)
+                    m_nMaxKey = nKey;
+            }
+        }
+
         static bool SameCoordinate(Point3D a, Point3D b)
         {
             return a.X == b.X && a.Y == b.Y && a.Z == b.Z;
